When login fails partway, the game's screens have no way to find out. A failed or empty account check ends in silence, as does a failed switch from a guest account. A missing social id, a failed guest check, a rejected login and an unusable player id leave only a log line. The player is left on a loading screen that never moves. Other code should be able to learn that login has stopped and at which of these points, so it can offer a retry or a message. Successful logins and existing log texts must stay as they are.

Login here is a chain of callbacks, and each link either starts the next request, raises an event or simply returns. The trouble is in the links that return. After the social account check, the handler can ask for a second check with type 0 and the device id, but its outer condition closes with no else, so a reply that does not satisfy it leads nowhere. OnSwitchAccount is the same: its own comment says that on failure no login is attempted and the chain stops, and nothing else happens.

The remaining stops are only slightly better. PlayerLoginEntry logs " my snid is empty" and returns when mySnId is null or empty. The guest check logs "fail to check sn account". A login reply whose first cell is not a uint logs a PlayerLogin_Fail line and returns, and a refused login logs a line starting with "Login Failed:". A log line helps a developer, but a loading screen cannot act on it, so the screen probably just waits.

What I want is one signal that says the chain has given up and where. An event fits, because the class already works with delegates and events that other code subscribes to; CSCakeBlade, for instance, attaches to and detaches from EnemyHideEvent through its CSGlobalData.EnemyHide delegate type. I follow that shape with a LoginStopped delegate and a LoginStoppedEvent, so a subscriber is written the way existing ones are.

The event carries a reason and not a bare notification, because the useful response differs. A missing social id calls for signing in again, while a failed check or a rejected login calls for a retry. I could pass the log text along, but those strings are written for developers, and tying a screen to their wording is brittle. I could also give every stop its own event, but then a loading screen needs six subscriptions to learn one fact. A small enum nested in the class beside the delegate keeps the reasons next to the thing that reports them and adds no new top-level type.

All six places go through one private method, OnLoginStopped, which checks for subscribers and catches what they throw, logging it through Logger. That matters because these are network callbacks: a faulty dialog should not send an exception back into the code that delivers the reply. With no subscriber the method does nothing, so existing callers see the same behaviour as today.

Order matters a little. Where a log line exists, I report after it, so the log reads in the same order even if a subscriber immediately starts another attempt. In the unparsable id case the report comes before the return, and InitAds is still not reached. In PlayerLoginEntry the report also comes before the return, so a subscriber that sets a social id and calls PlayerLoginEntry again gets a complete nested attempt, after which the outer call just returns. A subscriber that calls it again without setting an id would recurse, so a retry for NoSnId has to supply one first.

Take a login reply that succeeds with "-5" in its first cell. At present uint.TryParse fails, myId becomes 0, the PlayerLogin_Fail line is logged and the method returns; nobody else hears of it. With the new lines the same log line appears, then subscribers receive InvalidPlayerId, then the method returns. With "1234" in that cell the parse succeeds, the block is skipped and InitAds runs, exactly as now.

Take also SwitchAccount confirmed by the player and answered with isSuccess false. At present OnSwitchAccount finds nothing to do and ends. Now it takes the else branch and subscribers receive SwitchAccountFailed. With isSuccess true, PlayerLoginEntry is called as before and no stop is reported at that point, though a later step may still report its own.

Some things stay outside on purpose. A frozen account is told apart by FrozenAccountEvent, so reporting it here as well would risk two dialogs for one cause. A lost connection is probably announced separately too; whether a dropped link also produces a failed reply still has to be checked, and a screen that listens to both signals should tolerate hearing each. I also do not change how malformed replies are read, so a reply that throws while its cells are being indexed still throws.

Tests should pin each reason to its cause: an empty mySnId gives NoSnId and leaves myId alone, a failed social check gives SnAccountCheckFailed, a failed guest check gives GuestAccountCheckFailed, and so on for the switch, the rejected login and the bad id. Each should be raised once per stop. Two more are worth having: a good player id raises nothing, and a subscriber that throws does not let its exception escape the callback.

@@ -706,6 +706,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Names the point at which the login chain gave up. A frozen account is not listed,
+		/// because FrozenAccountEvent already reports it.
+		/// </summary>
+		public enum LoginStopReason
+		{
+			NoSnId,
+			SnAccountCheckFailed,
+			GuestAccountCheckFailed,
+			SwitchAccountFailed,
+			PlayerLoginFailed,
+			InvalidPlayerId
+		}
+		
+		public delegate void LoginStopped(LoginStopReason reason);
+		
+		/// <summary>
+		/// Raised when the login chain ends without a login and no further request is on its way.
+		/// A handler may start a new attempt with PlayerLoginEntry, but after NoSnId it must
+		/// supply a social id first.
+		/// </summary>
+		public event LoginStopped LoginStoppedEvent;
+		
+		// Tells subscribers that the login chain has given up.
+		private void OnLoginStopped(LoginStopReason reason)
+		{
+			if (LoginStoppedEvent != null)
+			{
+				try 
+				{
+					// A faulty subscriber is logged and does not disturb the network callback.
+					LoginStoppedEvent(reason);
+				} 
+				catch (Exception e) 
+				{
+					Logger("OnLoginStopped_Exception: "+e.Message, true);	
+				}
+			}
+		}
+		
 		// Public function of clientprovider to call.
 		public void EnableServer(bool isSystemLoading = true)
 		{
@@ -792,15 +832,20 @@
 						client.CheckAccount(0, DeviceInfo, true);
 					}
 				}
+				else
+				{
+					OnLoginStopped(LoginStopReason.SnAccountCheckFailed);
+				}
 		}
 		
 		public void PlayerLoginEntry()
 		{
-			// Login needs a social id; without one the method logs and returns with myId
-			// unchanged.
+			// Login needs a social id; without one the method logs, reports the stop and returns
+			// with myId unchanged.
 			if(string.IsNullOrEmpty(mySnId))
 			{
 				Logger(" my snid is empty", false);
+				OnLoginStopped(LoginStopReason.NoSnId);
 				return;
 			}
 			// Cleared so myId holds no earlier account's value until OnPlayerLogin parses the new
@@ -840,6 +885,7 @@
 			else
 			{
 				Logger("fail to check sn account", true);
+				OnLoginStopped(LoginStopReason.GuestAccountCheckFailed);
 			}
 		}
 		
@@ -862,10 +908,14 @@
 		private void OnSwitchAccount(bool isSuccess, DataFormat.Table tab)
 		{
 			PublicHolder.Instance.NetworkCallback.Callback_SwitchAccount_Event -= OnSwitchAccount;
-			// On failure no login is attempted, so the chain stops here.
+			// On failure no login is attempted, so the chain stops here and the stop is reported.
 			if (isSuccess)
 			{
 				PlayerLoginEntry();
+			}
+			else
+			{
+				OnLoginStopped(LoginStopReason.SwitchAccountFailed);
 			}
 		}
         
@@ -892,6 +942,7 @@
 				if (!uint.TryParse(tab.Value[0][0], out myId))
 				{
 					Logger("PlayerLogin_Fail: myId is not a non-negative number: " + tab.Value[0][0], true);
+					OnLoginStopped(LoginStopReason.InvalidPlayerId);
 					return;
 				}
 
@@ -928,6 +979,7 @@
 			{
 				// The first cell is logged only when the failure table has one.
 				Logger("Login Failed:" + ((tab != null && tab.Value != null && tab.Value.Count > 0 && tab.FieldCount > 0) ? tab.Value[0][0] : string.Empty), true);
+				OnLoginStopped(LoginStopReason.PlayerLoginFailed);
 			}
 
 		}
